Comparing two content contexts with ReferToSameContext does more work than it needs to. Contexts for different collections still go through a full search context comparison before the ids are looked at, and a context without a search context builds a throwaway one whenever the other side has one. Make the comparison cheap for obvious mismatches and free of that allocation, with the same answers as today.

ReferToSameContext decides whether two content contexts point at the same place. Application contexts rely on it to compare themselves with each other, so it probably runs often during navigation, and many of those calls probably involve different collections. The method checks the search context first, through SearchContext.Equals, and only afterwards compares ContentCollectionId and DocumentIsTarget. Those last two are a nullable long and a bool, so the least expensive tests wait behind the most expensive one.

There is a second cost in the branch where this context has no search context but the other one does. It creates a new SearchContext purely as the argument to Equals, then drops it. A search context holds navigation, filter and sorting parts, so that is probably several objects per call, and it is paid even when the collection ids already differ.

I move the id and target comparisons ahead of the search context. Every test is a plain reason to return false, so their order does not affect the result provided Equals has no side effects, which I expect of it but should confirm. For the remaining allocation I keep one empty SearchContext in a private static readonly field. It is only ever handed to Equals as the argument and never assigned to an instance, which matters because SearchContext is mutable. A plain emptiness test would avoid the instance altogether, but it would mean restating here what SearchContext regards as equal to empty, and the two could drift apart. Since the field is shared between threads, it also has to be checked that Equals only reads its argument and that a default SearchContext does not depend on changing state.

Take a context with collection id 7 and a search context, compared with one for id 8. At present SearchContext.Equals runs first, and if the search contexts match, the ids then give false. With the new order the ids give false straight away and Equals is never called. Now take two contexts that both have id 7 and DocumentIsTarget true, where this one has a null search context and the other an empty one. Today that allocates a SearchContext and, assuming two empty ones are equal, returns true; afterwards it returns true using the shared instance.

The asymmetry between the branches has to survive: when this side has a search context and the other has none, Equals still receives null, and I leave that decision to it. PreferedNavigationTreeIndex and ContentStartIndex stay out of the comparison, and the comment saying so stays too. Tests should pin down a differing id, a differing target flag, null against empty, null against a search context with a filter, and both null, each with the result it gives now. Repeating the null against empty case would also show that the shared instance is not altered by being compared.

@@ -36,6 +36,12 @@
         /// </summary>
         int m_contentStartIndex;
 
+        /// <summary>
+        /// Empty search context used only as the argument of comparisons. It is shared, so it must never be
+        /// modified or assigned to an instance.
+        /// </summary>
+        private static readonly SearchContext s_emptySearchContext = new SearchContext();
+
 
         #region constructors
 
@@ -226,24 +232,25 @@
 
             // PreferedNavigationTreeIndex and ContentStartIndex are not compared, so contexts
             // differing only in these count as the same.
+            if (this.ContentCollectionId != contentContext.ContentCollectionId)
+                return false;
+
+            if (DocumentIsTarget != contentContext.DocumentIsTarget)
+                return false;
+
+            // The search context is the expensive part, so it is compared last
             if (this.SearchContext != null)
             {
                 // Don't use ReferToSameContext here, the Equals method on the SearchContext is behaving like one
                 if (!this.SearchContext.Equals(contentContext.SearchContext))
                     return false;
             }
-            else
-            {
-                if (contentContext.SearchContext != null)
-                    if (!contentContext.SearchContext.Equals(new SearchContext()))
-                        return false;
-            }
-
-            if (this.ContentCollectionId != contentContext.ContentCollectionId)
-                return false;
-
-            if (DocumentIsTarget != contentContext.DocumentIsTarget)
-                return false;
+            else if (contentContext.SearchContext != null)
+            {
+                // A missing search context is the same as an empty one
+                if (!contentContext.SearchContext.Equals(s_emptySearchContext))
+                    return false;
+            }
 
             return true;
         }
